The process tests only check that a successful run does not throw. They would still pass if the helper returned as soon as the program started, or if the argument-string overload dropped its arguments. The close test never shows that the lookup by name was false before the sleeper started. The tests should pin down that the run waits for the program to end, that arguments reach it, and that the name check starts out false.

RunProcessWaitsForSuccess calls ProcessHelper.RunProcess on a script that exits 0, and on the sleeper with "0.1". It only asserts DoesNotThrow. A RunProcess that started the program and returned at once, without waiting or reading the exit code, would still pass. The exit-code test helps a little, since it needs the real exit code of 3. But it says nothing about whether the helper is still waiting when it returns, and the programs it runs end almost at once. Nothing checks that the argument-string overload really hands its arguments to the program. Passing "0.1" to sleep shows nothing either way.

The clearest proof of waiting is a side effect that appears only at the very end of the run. I use MakeScript to write a script that first runs the sleeper for 0.3 seconds and then creates a marker file in the test folder with the shell's ": >" redirection. That avoids relying on an outside program. If RunProcess waits for the exit, the marker exists the moment it returns. If it returned early, the file check would almost surely fail, because the sleeper holds the script back for 0.3 seconds. For the overload, I run "/bin/sh" with "-c \"echo passed > <folder>/echoed\"" and read the file back. Today nothing shows that "passed" ever lands there. After the change, the file must contain it, so the argument string provably reached the shell intact. The 10000 ms limit matches the other success cases and is far above the 0.3 second sleep.

I considered checking a timing instead, with a stopwatch around the call. Timings are fragile on loaded machines, and a file written at the end says exactly what I mean with no threshold. Paths go into the shell without quotes. That matches how the hang script already builds "exec " + _sleeper and how TearDown passes _folder to pkill, so I add no new assumption about the folder path.

In CloseApplicationEndsARunningApplication, the IsTrue check after starting the sleeper only means something if the name check was false before. Otherwise a CheckAppIsRunning that always answered true would pass until the final IsFalse. Even then, the test could not tell a broken lookup from a broken close. I add an IsFalse check before Process.Start. The name helperssleeper is the test's own, and TearDown pkills everything whose command line contains the folder. So nothing under that name should be left from an earlier test, and the check is safe to make.

Both new test files live in _folder, so TearDown's Directory.Delete removes them. The late script leaves no process behind, because it ends on its own within the run. No existing assertion is dropped or loosened. The new cases only add conditions on the helpers' current contract.

@@ -61,6 +61,21 @@
         }
 
         [Test]
+        public void RunProcessReturnsOnlyAfterTheProcessHasEnded()
+        {
+            // The script sleeps before it leaves its mark, so the mark exists on return only if
+            // RunProcess waited for the exit rather than just for the start.
+            string marker = Path.Combine(_folder, "done");
+            ProcessHelper.RunProcess(MakeScript(_sleeper + " 0.3\n: > " + marker, "late"), 10000);
+            Assert.IsTrue(File.Exists(marker));
+
+            // The overload with an argument string passes the arguments through to the program.
+            string echoed = Path.Combine(_folder, "echoed");
+            ProcessHelper.RunProcess("/bin/sh", "-c \"echo passed > " + echoed + "\"", 10000);
+            StringAssert.Contains("passed", File.ReadAllText(echoed));
+        }
+
+        [Test]
         public void RunProcessThrowsOnNonzeroExitCode()
         {
             Assert.Throws<TestExecutionException>(() => ProcessHelper.RunProcess(MakeScript("exit 3", "fail"), 10000));
@@ -80,6 +95,9 @@
         [Test]
         public void CloseApplicationEndsARunningApplication()
         {
+            // Nothing under the sleeper's name runs before the test starts it, so the check after
+            // the start shows that the lookup really finds the new process.
+            Assert.IsFalse(AppRunner.CheckAppIsRunning(_sleeperName));
             Process.Start(_sleeper, "30");
             // This gives the new process time to appear before it is looked up by name.
             Thread.Sleep(300);
